SelectEvse decides by itself which contract id a charging session runs on. A driver with several cards cannot pick one, and cannot even see which contracts are available. If the default card carries no contract id, the selection is refused although another card has one.

Let a signed-in driver list the contracts on their cards, see which one applies when none is chosen, and optionally send a ContractId with the selection. A contract that is not on their cards should be refused in the same response shape as today's refusal. Requests without a contract keep today's choice. A user name without a user row should get the empty envelope.

SelectEvse resolves the contract id entirely on its own. It takes the first card flagged IsDefault; if such a card exists, only that card's ContractId counts, and if none exists it takes the first card with a non-empty ContractId. The request has no influence on any of this, because SelectEvseIdModel carries nothing but EvseId. A driver with a private and a business contract is always billed on whichever one the rule lands on.

The rule also has a dead end. Suppose the driver has a default card with an empty ContractId and a second card with "DE-ABC-1". Under the present lines userCard is not null, the inner check fails, ContractId stays String.Empty, and the second card is never looked at. The answer is "No ContractId" with "User has no ContractId on his card", which is not even accurate for this driver.

One fix would be to let the rule fall through to the other cards whenever the default card is blank. I decide against that. The present comment describes the behaviour deliberately, and silently moving a session to a card the driver did not mark as default is a billing decision the server should not make. Letting the driver name the contract solves the dead end and also the more general wish to choose, without altering what existing requests receive.

So the request body gains an optional ContractId. When it is missing or empty, the rule for the default card and the fallback applies exactly as before. I move that rule into a small static function, FindPreselectedContractId, because the new listing needs the same answer. If the listing worked it out separately, the two could drift apart and a client would show one contract while the session ran on another.

When a contract is named, FindRequestedContractId looks for it among the user's cards, ignoring case, and returns the spelling stored on the card. For a card with "DE-ABC-1", a request for "de-abc-1" therefore passes "DE-ABC-1" to SelectEvseMock. I prefer the stored spelling because that is what the helper receives today, and I do not want client typing habits to leak into what goes further.

A named contract that is on none of the cards must not fall back to the preselected one. The driver asked for something specific, and starting a session on another contract would be worse than refusing. The action answers with the code "Unknown ContractId" and a matching description, while the existing "No ContractId" text stays reserved for the case where nothing was named and nothing was found.

Both refusals need the nested envelope that is assembled by hand today, so that clients can read ResultCodeField regardless of the outcome. Copying five levels of object creation for a second message would be clumsy, so BuildSelectEvseRefusal takes the code and the description and builds the shape once. The old code and text go through it unchanged.

For the listing I add a GET action, GetContracts, that returns each contract id with a flag saying whether it is the one used when none is named. Two cards can carry the same contract, and offering it twice would be noise, so I group by id, again ignoring case to match how a named contract is found. Cards without a contract are left out because there is nothing to choose on them.

In the dead-end example the listing gives one entry, "DE-ABC-1", with the flag false. That is right: without a choice, the selection would still be refused. A client can tell from this that it has to ask the driver. Sending EvseId together with "DE-ABC-1" then reaches SelectEvseMock with that contract, where the present lines can only refuse.

Reading the cards deserves care. Today the card query uses user.Id, while the check for a missing user comes only after the contract has been resolved. With no matching row, user is null and the query probably throws before the empty envelope mentioned in the comment can be returned. GetCardContracts starts from the user name instead and matches cards through the user query, so an unknown name simply yields an empty list. SelectEvse then arrives at its user check and returns the empty envelope, as the comment always promised.

The query projects each card to its contract id and default flag and loads them into memory. It must keep cards with a blank contract, because the preselection rule needs to know that a blank default card exists. Filtering them out in the database would quietly turn the rule into the fall-through I rejected above. A user has few cards in all likelihood, so loading them all costs little.

There is no ordering in the present query, so which card comes first among several without a default is up to the database. I leave that alone, since imposing an order could change the contract somebody's sessions run on today. The listing and the selection use the same query, so they will probably agree on the first card, but only a default flag makes that certain.

On the model side, SelectEvseIdModel gets the extra property, which existing clients can ignore because a body without it binds to null. UserContractModel is the response item, and CardContract is an internal row type for the projection. The opening file comment says that the model classes at the end are request bodies and describes how the contract is found, so both statements need to be brought up to date.

Tests should pin the resolution down. With no contract named: a default card with "X" gives "X", a blank default beside a card with "Y" still gives "No ContractId", and no default with one card "Y" gives "Y". With a contract named: "y" finds "Y" even when another card is the default, and an id on no card gives "Unknown ContractId" without SelectEvseMock being called. The listing should show a shared contract once and flag the preselected one. An unknown user name should give an empty list from one action and an empty envelope from the other.

@@ -3,9 +3,11 @@
  * select/control/release of an EVSE, and CDRs) as cookie-authorised Web API actions. Each action
  * builds a new MPPAEntities context, passes it to a new OCHPHelperClass, and returns the helper's
  * response object unchanged. The asynchronous helper calls are read through .Result, so the
- * request thread waits until the helper finishes. SelectEvse also works out which contract id to
- * send for the signed-in user by looking at the cards linked to that user. The small model classes
- * at the end are the request bodies the POST actions bind.
+ * request thread waits until the helper finishes. GetContracts lists the contract ids on the cards
+ * linked to the signed-in user. SelectEvse sends the one named in the request, provided it is on
+ * one of those cards, or works out which one to send when the request names none. The small model
+ * classes at the end are the request bodies the POST actions bind and the items GetContracts
+ * returns.
  */
 using com.selvenex.services.mppa.businessLayer.Models;
 using com.selvenex.services.mppa.businessLayer.Models.BusinessLogic;
@@ -108,6 +110,33 @@
                 return new EnvelopeGetStatusXML();
         }
 
+        /// <summary>
+        /// Lists the contracts the signed-in user can name in SelectEvse and marks the one that is
+        /// used when the request names none.
+        /// </summary>
+        [HttpGet]
+        [CookieAuthorize]
+        public List<UserContractModel> GetContracts()
+        {
+            _context = new MPPAEntities();
+
+            List<CardContract> cards = GetCardContracts(User.Identity.GetUserName());
+            string preselected = FindPreselectedContractId(cards);
+
+            // Several cards can carry the same contract; it is offered only once. No item is
+            // marked when the default card has no ContractId, because SelectEvse then needs an
+            // explicit choice.
+            return cards
+                .Where(x => !string.IsNullOrEmpty(x.ContractId))
+                .GroupBy(x => x.ContractId, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new UserContractModel
+                {
+                    ContractId = x.Key,
+                    IsPreselected = string.Equals(x.Key, preselected, StringComparison.OrdinalIgnoreCase)
+                })
+                .ToList();
+        }
+
         [HttpPost]
         [CookieAuthorize]
         public EnvelopeSelectEvseXML SelectEvse([FromBody]SelectEvseIdModel selectEvseModel)
@@ -124,52 +153,34 @@
                 // The user is found by the user name from the authenticated identity;
                 // FirstOrDefault gives null when no row matches.
                 var user = _context.AspNetUsers.Where(x => x.UserName == userName).FirstOrDefault();
-                var userCards = _context.AspNetUsers_Cards.Where(x => x.UserId == user.Id);
-                // The card flagged IsDefault is preferred over any other card of the user.
-                var userCard = userCards.Where(x => x.IsDefault == true).FirstOrDefault();
-                string ContractId = String.Empty;
-
-                // When a default card exists but has no ContractId, ContractId stays empty; the
-                // other cards are only searched when there is no default card at all.
-                if (userCard != null)
-                {
-                    if (!string.IsNullOrEmpty(userCard.Card.ContractId))
-                    {
-                        ContractId = userCard.Card.ContractId;
-                    } 
-                }
-                else
-                {
-                    // Fallback: the first of the user's cards that carries a non-empty ContractId.
-                    var card = userCards.Where(x => !string.IsNullOrEmpty(x.Card.ContractId)).FirstOrDefault();
-                    if (card != null)
-                    {
-                        ContractId = card.Card.ContractId;
-                    }
-                }
-                // Stays an empty envelope when no user row was found, so that case returns no body
-                // content.
+                List<CardContract> cards = GetCardContracts(userName);
+
+                // A contract named in the request is either found on one of the user's cards or
+                // refused below; it is never replaced by the preselected one.
+                bool contractRequested = !string.IsNullOrEmpty(selectEvseModel.ContractId);
+                string ContractId = contractRequested
+                    ? FindRequestedContractId(cards, selectEvseModel.ContractId)
+                    : FindPreselectedContractId(cards);
+
+                // Stays an empty envelope when no user row was found (the card list is empty then
+                // too), so that case returns no body content.
                 EnvelopeSelectEvseXML result = new EnvelopeSelectEvseXML();
                 if (user != null)
                 {
                     if (!string.IsNullOrEmpty(ContractId))
                     {
                         // The EVSE id, the resolved contract id and the user's Id are passed on;
-                        // for example a default card with ContractId "X" sends "X" here.
+                        // for example a default card with ContractId "X" sends "X" here when the
+                        // request names no contract.
                         result = helper.SelectEvseMock(selectEvseModel.EvseId, ContractId, user.Id);
+                    }
+                    else if (contractRequested)
+                    {
+                        result = BuildSelectEvseRefusal("Unknown ContractId", "The requested ContractId is on none of the user's cards");
                     }
                     else
                     {
-                        // Builds the full nested envelope by hand so that the "No ContractId"
-                        // result has the same shape as a helper response and clients can read
-                        // ResultCodeField in both cases.
-                        result = new EnvelopeSelectEvseXML();
-                        result.Body = new BodySelectEvseXML();
-                        result.Body.SelectEvseResponse = new SelectEvseResponseSelectEvseXML();
-                        result.Body.SelectEvseResponse.Result = new ResultSelectEvseXML();
-                        result.Body.SelectEvseResponse.Result.ResultCode = new ResultCodeSelectEvseXML();
-                        result.Body.SelectEvseResponse.Result.ResultCode.ResultCodeField = "No ContractId";
-                        result.Body.SelectEvseResponse.Result.ResultDescription = "User has no ContractId on his card";
+                        result = BuildSelectEvseRefusal("No ContractId", "User has no ContractId on his card");
                     }
                 }
                    return result;
@@ -259,6 +270,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the contract id and the default flag of every card linked to the user. Cards
+        /// without a ContractId are included, because a default card without one matters to
+        /// FindPreselectedContractId. An unknown user name gives an empty list.
+        /// </summary>
+        private List<CardContract> GetCardContracts(string userName)
+        {
+            var users = _context.AspNetUsers.Where(x => x.UserName == userName);
+
+            return _context.AspNetUsers_Cards
+                .Where(x => users.Any(u => u.Id == x.UserId))
+                .Select(x => new CardContract
+                {
+                    ContractId = x.Card.ContractId,
+                    IsDefault = x.IsDefault == true
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the contract id used when the request names none, or an empty string.
+        /// </summary>
+        private static string FindPreselectedContractId(List<CardContract> cards)
+        {
+            // The card flagged IsDefault is preferred over any other card of the user. When it has
+            // no ContractId the result is empty; the other cards are only searched when there is
+            // no default card at all.
+            CardContract defaultCard = cards.FirstOrDefault(x => x.IsDefault);
+            if (defaultCard != null)
+            {
+                return defaultCard.ContractId ?? String.Empty;
+            }
+
+            // Fallback: the first of the user's cards that carries a non-empty ContractId.
+            return cards.Select(x => x.ContractId).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the requested contract id as it is spelled on the user's card, or an empty
+        /// string when none of the cards carries it.
+        /// </summary>
+        private static string FindRequestedContractId(List<CardContract> cards, string requestedContractId)
+        {
+            return cards
+                .Select(x => x.ContractId)
+                .FirstOrDefault(x => string.Equals(x, requestedContractId, StringComparison.OrdinalIgnoreCase)) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the full nested envelope by hand so that a refusal has the same shape as a helper
+        /// response and clients can read ResultCodeField in both cases.
+        /// </summary>
+        private static EnvelopeSelectEvseXML BuildSelectEvseRefusal(string resultCode, string resultDescription)
+        {
+            EnvelopeSelectEvseXML result = new EnvelopeSelectEvseXML();
+            result.Body = new BodySelectEvseXML();
+            result.Body.SelectEvseResponse = new SelectEvseResponseSelectEvseXML();
+            result.Body.SelectEvseResponse.Result = new ResultSelectEvseXML();
+            result.Body.SelectEvseResponse.Result.ResultCode = new ResultCodeSelectEvseXML();
+            result.Body.SelectEvseResponse.Result.ResultCode.ResultCodeField = resultCode;
+            result.Body.SelectEvseResponse.Result.ResultDescription = resultDescription;
+
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -268,9 +344,14 @@
     {
         public string[] EvseId { get; set; }
     }
+    /// <summary>
+    /// Request body for SelectEvse. ContractId is optional; without it the contract is taken from
+    /// the user's cards.
+    /// </summary>
     public class SelectEvseIdModel
     {
         public string EvseId { get; set; }
+        public string ContractId { get; set; }
     }
     /// <summary>
     /// Request body for ControlEvse; DirectId and Operation are the values forwarded to the helper.
@@ -289,4 +370,21 @@
     {
         public string DirectId { get; set; }
     }
+    /// <summary>
+    /// One item returned by GetContracts; IsPreselected marks the contract SelectEvse uses when the
+    /// request names none.
+    /// </summary>
+    public class UserContractModel
+    {
+        public string ContractId { get; set; }
+        public bool IsPreselected { get; set; }
+    }
+    /// <summary>
+    /// Contract data of one card linked to a user; ContractId can be null or empty.
+    /// </summary>
+    internal class CardContract
+    {
+        public string ContractId { get; set; }
+        public bool IsDefault { get; set; }
+    }
 }
